The three merge getters on a parsed layer behave differently from each other, and each is fragile in its own way. The pad getters throw when Layers is null or holds a null layer. The top-stud getter drops every layer after the first one that fails. None of them notices an element that two compound layers both report, so it comes back twice and exporters would treat it twice. All three should merge the same way: null layers and lists contribute nothing, one bad layer costs only its own elements, and each element appears once, in layer order.

A parsed layer can cover several compound-layer models, and the file gives callers three ways to see their elements as one list: GetLayerTopPads, GetLayerBottomPads and GetAllSeparatelyPlacedTopStuds. The class's whole job is to present the compound layers as one layer, so these merges matter. Today each of them is written by hand, and they do not agree on what happens when something is missing or fails.

The two pad getters are the same loop twice. Each walks Layers, checks the layer's list with CollectionUtils.IsNullOrEmptyIList and calls AddRange. Their own doc comments say Layers must be non-null, because there is no try block. A null Layers throws a NullReferenceException. So does a null entry inside Layers, since fl.LayerTopPads is read without a check. Elsewhere the class takes the opposite line: IsVirtualByCompoundLayerStructureInfo and ExportFlipped catch exactly these cases and report false.

The stud getter goes the other way. Its whole loop sits in one try with an empty catch. As its comment says, the first layer that throws ends the loop, and only the studs gathered before that layer are returned. Whether a layer's studs appear then depends on its position relative to a failing layer, not on whether that layer is sound.

None of the three looks at identity. Two compound layers of the same host may both report one pad or stud element. That is probably possible whenever the separately placed framing sits where both layers meet. The merged list then holds that element twice, and anything that turns the list into machining or export output would process it twice.

I want one private merge routine that all three getters use, so the rules are written once. It takes a selector from FrameLayerM to the layer's elements. A null Layers gives an empty list, and so does a null layer. Each layer is read inside its own try, so an exception costs only that layer. Null elements are skipped. An element whose Id has already been taken is dropped, so its first position in layer order wins and the output order otherwise stays as today.

The other obvious route is to copy the stud getter's try block into the pad getters, or to add null checks to each loop by hand. That would leave three copies of the logic. It would also keep the rule that a failing layer throws away the layers after it, which is the part I most want gone. With one selector-based routine, the pad and stud getters become one-line calls, and any future per-layer getter gets the same behaviour without anyone having to copy it.

The per-layer try needs care. The selector's result may be lazy, and a deleted element may throw when its Id is read. So the routine enumerates the layer's elements and reads their ids inside the try, into two local lists. Only after the layer has been read completely does it merge them into the shared result and the set of seen ids. A layer that fails part-way therefore adds nothing, and it does not leave ids in the seen set that would hide the same elements when a later layer reports them.

Deduplication uses a HashSet of ElementId. The Revit API's ElementId overrides equality and hashing by value, so two Element objects that stand for the same element but were fetched separately still match. I compare ids rather than references on purpose: two layers could well return different wrapper instances for one element.

Func is the only new name, so a using System directive is needed. The lambda results, whatever list type FrameLayerM exposes for LayerTopPads and LayerBottomPads, convert to IEnumerable<Element> because the existing AddRange calls already accept them as element sequences. The stud selector just wraps l.GetAllSeparatelyPlacedTopStuds(doc), with the doc argument captured.

Here is an example. Layers are A and B. A's top pads are p1 with id 10 and p2 with id 11. B's top pads are p2 with id 11 and p3 with id 12. Today GetLayerTopPads returns p1, p2, p2, p3. Afterwards it returns p1, p2, p3. For studs, suppose layer A throws and layer B yields s1. Today the result is an empty list, because the exception at A ends the loop. Afterwards it is s1. If Layers is null, both pad getters throw today. Afterwards they return an empty list, which matches what the stud getter already does in that case.

Callers will notice three changes, and the task has to name them. Duplicates no longer appear. The pad getters no longer throw on a null Layers, a null layer or a layer whose pad property throws; they skip that layer instead. The stud getter keeps the layers after a failing one. I see nothing that reads the pad lists in the callers I know of. The changes are therefore limited to these getters, and the properties, ParsedBeams, HostedCuts and the flags stay exactly as they are.

The doc comments of the three getters say things that will no longer be true: that Layers must be non-null, and that an exception stops the loop. They need rewriting. The class header comment, which says the getters "merge the lists of all layers into one", should also state the duplicate and per-layer failure rules.

A test should pin down several cases. It should check the shared-id case above, with order kept. It should check a null Layers and a Layers list holding a null entry for both pad getters. It should check a middle layer whose stud call throws, with the studs of the layers on both sides still returned. It should check a layer whose enumeration fails after yielding one element, and confirm that element is not taken and that its id stays free for a later layer. Null elements inside a layer's list should simply be absent from the result.

@@ -2,13 +2,16 @@
  * Represents one parsed layer of a framed host: the compound-layer models it covers, its sills,
  * free nailing zone elements, parsed beams and hosted cuts, plus the planes and vectors used to
  * parse its curves. The virtual and flipped-export flags are read from the Layers list. The pad
- * and stud getters merge the lists of all layers into one.
+ * and stud getters merge the lists of all layers into one, in layer order: null layers are
+ * skipped, a failing layer costs only its own elements, and an element reported by several
+ * layers is returned once.
  */
 using ElveVio.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using ElveVio.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes;
 using ElveVio.Revit.FramingExtensions4D.Classes.Profile;
 using ElveVio.Utilities;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -102,60 +105,81 @@
         }
 
         /// <summary>
-        /// Concatenates each layer's top pads in layer order and skips null or empty lists. There
-        /// is no try block here, so Layers must be non-null.
+        /// Concatenates each layer's top pads in layer order. A null Layers gives an empty list,
+        /// null layers and null pad lists are skipped, and a pad reported by several layers is
+        /// returned once, at its first position.
         /// </summary>
         public List<Element> GetLayerTopPads()
         {
-            List<Element> res = new List<Element>();
-            foreach (var fl in Layers)
-            {
-                if (!CollectionUtils.IsNullOrEmptyIList(fl.LayerTopPads))
-                {
-                    res.AddRange(fl.LayerTopPads);
-                }
-            }
-            return res;
+            return CollectFromLayers(fl => fl.LayerTopPads);
         }
 
         /// <summary>
-        /// Works like GetLayerTopPads but for bottom pads, with the same requirement that Layers is
-        /// non-null.
+        /// Works like GetLayerTopPads but for bottom pads, with the same handling of null layers
+        /// and of pads reported by several layers.
         /// </summary>
         public List<Element> GetLayerBottomPads()
         {
-            List<Element> res = new List<Element>();
-            foreach (var fl in Layers)
-            {
-                if (!CollectionUtils.IsNullOrEmptyIList(fl.LayerBottomPads))
-                {
-                    res.AddRange(fl.LayerBottomPads);
-                }
-            }
-            return res;
+            return CollectFromLayers(fl => fl.LayerBottomPads);
         }
 
         /// <summary>
-        /// An exception from any layer stops the loop, and the studs gathered before it are still
-        /// returned.
+        /// An exception from one layer drops only that layer's studs; the other layers are still
+        /// read. A stud reported by several layers is returned once, at its first position.
         /// </summary>
         public List<Element> GetAllSeparatelyPlacedTopStuds(Document doc)
         {
+            return CollectFromLayers(l => l.GetAllSeparatelyPlacedTopStuds(doc));
+        }
+
+        /// <summary>
+        /// Merges the elements the selector returns for each layer, in layer order. A null Layers
+        /// or a null layer contributes nothing. Each layer is read completely inside its own try,
+        /// so a layer that throws adds nothing and the remaining layers are still read. Null
+        /// elements are skipped and an element met again under the same id is kept only once.
+        /// </summary>
+        private List<Element> CollectFromLayers(Func<FrameLayerM, IEnumerable<Element>> selector)
+        {
             List<Element> res = new List<Element>();
-            try
+            if (Layers == null)
             {
-                foreach (var l in Layers)
+                return res;
+            }
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            foreach (var fl in Layers)
+            {
+                if (fl == null)
                 {
-                    var studs = l.GetAllSeparatelyPlacedTopStuds(doc);
-                    if (!CollectionUtils.IsNullOrEmptyIList(studs))
+                    continue;
+                }
+                List<Element> layerElements = new List<Element>();
+                List<ElementId> layerIds = new List<ElementId>();
+                try
+                {
+                    IEnumerable<Element> selected = selector(fl);
+                    if (selected != null)
                     {
-                        res.AddRange(studs);
+                        foreach (var e in selected)
+                        {
+                            if (e != null)
+                            {
+                                layerIds.Add(e.Id);
+                                layerElements.Add(e);
+                            }
+                        }
                     }
                 }
-
-            }
-            catch
-            {
+                catch
+                {
+                    continue;
+                }
+                for (int i = 0; i < layerElements.Count; i++)
+                {
+                    if (seenIds.Add(layerIds[i]))
+                    {
+                        res.Add(layerElements[i]);
+                    }
+                }
             }
             return res;
         }
